The yearly payroll operation for Norway tracks the sending of the pay and deduction statements to the employees and to Altinn, but not the control work around it. A user can tick off both deliveries without confirming that the statements were checked first, or that Altinn accepted them. Both controls should be separate, active steps in the yearly operation: one before anything is sent, and one after the Altinn submission. Existing steps must keep their identifiers, texts, flags and relative order. Without this, a wrong or rejected statement can go unnoticed in an operation that looks finished.

The yearly builder, LonnOgPersonalYear, describes itself as one operation with nine checkpoints, all active. Two of them deal with the year-end statements. The comment on the first says that sending to the employees is recorded on its own and kept apart from the Altinn submission, so that each can be tracked separately. The comment on the second calls it the counterpart, with Altinn as the recipient. Both therefore record an act of sending, and neither says anything about whether what was sent is right.

That leaves a gap on each side of the deliveries. Before them, no step next to the sending asks whether the statements agree with what was paid and withheld. After them, the builder goes straight from the Altinn submission to the annual quality-control checkpoint, whose comment says it repeats the one in the monthly operation. A rejected submission has no place of its own in between, and a ticked Altinn step can easily be read as an accepted one.

I want to fill this with two ordinary checkpoints rather than by widening the descriptions of the existing steps. Rewording "sent" to mean "checked, sent and accepted" would change the meaning of steps that may already be ticked for earlier years, and it would undo the separate tracking that the comment on the employee step sets out. The control also happens at another time than the sending, and perhaps by another person, so one tick cannot honestly cover both.

Position matters to whoever works down the list. The control of the statements belongs immediately before the employee step, because from there on a mistake has already left the office. The check of the reply belongs immediately after the Altinn step and ahead of the quality control. Putting both at the end of the builder would be simpler, but a control that is meant to precede the sending would then appear after it. The comment on the Altinn step still holds, since the step before it is still the one for the employees. I extend that comment to say that it records only the sending and that the reply is handled below.

Each new step gets a fresh literal GUID and passes the same kind of arguments as its neighbours: active, system-defined, changeable by the user, not a todo, not a deliverance, and 0 for the three klient ids. Making them active agrees with the summary, which says that every yearly checkpoint is created active. It also means that they are there without anyone having to switch them on. I keep the names short and put the full wording in the descriptions.

As a concrete case, take the object built by new NO_OperationTypesRefData(), whose constructor calls LonnOgPersonalYear(). Today the yearly operation ends up with nine checkpoints, and the one with GUID {459D87B6-261A-44C1-8E72-5100FAE3BE90} is followed directly by the annual quality control. With the new steps it has eleven, and the same GUID is followed by "Tilbakemelding fra Altinn kontrollert". Similarly, "Lønns- og trekkoppgaver kontrollert" comes right before the checkpoint for sending to the employees.

The summary has to follow, because its count of nine becomes false. The method stays private and takes no parameters, so the constructor call, the Unity registration and the tests that build the Norwegian class alongside the Swedish and Danish ones compile as before. What I still have to check is how existing databases pick up new reference data. Records are probably matched on GUID, in which case the two steps simply arrive as new ones, but if sort order is stored by position the later steps would shift.

A test should pin down that the yearly operation holds eleven checkpoints, all active and with distinct GUIDs. It should also assert the sequence around the statements: control, employees, Altinn, reply, quality control. Finally, it should confirm that the nine existing GUIDs are all still present in their old relative order, since that is what saved data most likely depends on.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Creates the yearly operation and nine checkpoints under it. All nine checkpoints are
-        /// created active.
+        /// Creates the yearly operation and eleven checkpoints under it. All eleven checkpoints
+        /// are created active. Two of them cover the control of the pay and deduction statements,
+        /// before they are sent and after Altinn has replied.
         /// </summary>
         private void LonnOgPersonalYear()
         {
@@ -416,6 +417,23 @@
                 klientMomentId: 0,
                 klientStatusId: 0);
 
+            // Covers the control that comes before either of the two sending steps, so that a wrong
+            // statement is caught before it reaches an employee or Altinn.
+            this.CreateCheckPoint(
+                guid: "{7b1e4c52-93d8-4f06-a1b7-2e6c0d9f58a3}",
+                checkPointList: operationTypeLocal.CheckPointLocalList,
+                name: "Lønns- og trekkoppgaver kontrollert",
+                description: "Kontrollert at lønns- og trekkoppgavene stemmer med utbetalt lønn og skattetrekk før de sendes ut",
+                isActive: IsActive.True,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True,
+                klientOmradeId: 0,
+                klientMomentId: 0,
+                klientStatusId: 0);
+
             // Sending the statements to the employees is recorded as its own checkpoint. It is
             // kept separate from the Altinn submission that follows, so each can be tracked on its
             // own.
@@ -435,12 +453,30 @@
                 klientStatusId: 0);
 
             // The counterpart of the previous step, with the Altinn destination as the recipient.
-            // It has a distinct GUID and identical flags.
+            // It has a distinct GUID and identical flags. It records only that the statements were
+            // sent, so the check of the reply from Altinn is a checkpoint of its own below.
             this.CreateCheckPoint(
                 guid: "{459D87B6-261A-44C1-8E72-5100FAE3BE90}",
                 checkPointList: operationTypeLocal.CheckPointLocalList,
                 name: "Lønns- og trekkoppgaver sendt til Altinn",
                 description: "Lønns- og trekkoppgaver sendt til Altinn",
+                isActive: IsActive.True,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False,
+                isSystemDefined: IsSystemDefined.True,
+                canUserChangeCommand: CanUserChangeCommand.True,
+                klientOmradeId: 0,
+                klientMomentId: 0,
+                klientStatusId: 0);
+
+            // Follows up the Altinn submission above. The step is done when the reply has been read
+            // and any errors have been corrected and sent again.
+            this.CreateCheckPoint(
+                guid: "{d46a0f8e-2c71-4b95-8e3d-91f7b5c2a604}",
+                checkPointList: operationTypeLocal.CheckPointLocalList,
+                name: "Tilbakemelding fra Altinn kontrollert",
+                description: "Kontrollert at Altinn har godtatt lønns- og trekkoppgavene, og at eventuelle feil er rettet og sendt på nytt",
                 isActive: IsActive.True,
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
